Changing several things on a mesh at once, say its target size, its resolution and a few dirty regions, resets it once per change. The first reset requeues the mesh and the following ones leave a further reset pending, so one logical change probably costs more than one refinement round. Callers need a way to group such changes, nested groups included, so that the mesh is reset once, when the outermost group ends. Until then it should not be refined or give out its dirty regions if a reset is owed. Ungrouped changes and explicit resets must act immediately, as today.

Four places react to a change by calling Reset directly: the IsEnabled setter when the flag goes to false, the TargetSize and Resolution setters when the value differs, and Invalidate when the dirty coverage has grown. Each is sensible alone. None of them knows that another change is about to follow, and there is no way for a caller to say so.

What makes this more than a cosmetic matter is how Reset treats a second call. If the mesh is queued and still in ActiveMeshes, it moves to PendingMeshes, isQueued becomes false, level goes to 99 and status to None. If not, the only effect is that resetPending becomes true. So the second call in a row does not merge with the first; it leaves a note that another reset is owed.

Take a queued, active mesh with a target size of 1 and a resolution of 200, and a caller that sets TargetSize to 2 and then Resolution to 400. Today the first assignment requeues the mesh. The second finds isQueued false and sets resetPending. Whatever consumes that flag probably requeues the mesh again, although nothing has changed since both values were in place. Three dirty boxes after that repeat the same pattern for every box that grows the coverage.

I want an explicit group that the caller opens and closes. The alternative that suggests itself is to make Reset smarter, so that a call on an already requeued mesh does nothing. That is unsafe from here: the mesh may have been picked up by the refinement side between the two calls, and then resetPending is precisely what keeps the second change from being lost. Only the caller knows which changes belong together.

Another alternative is one method that takes target size and resolution together. It would handle that pair, but not invalidations, and not the changes that arrive through NotifyTyped, which ends in Invalidate. A group covers all of them without a new overload per combination, so BatchChanges returns a System.IDisposable and the caller wraps the work in a using block. The group then also closes when an exception passes through.

The state is small: batchDepth counts open groups and batchResetRequested remembers that at least one change wanted a reset. Both are written under sync. The four callers go through RequestReset, which records the wish while a group is open and calls Reset straight away otherwise. With batchDepth at 0 the path is the same Reset call as before, with sync entered once more. That is fine, because the TargetSize setter already relies on sync being re-entrant.

I do not put the deferral into Reset itself. GeometryBufferMesh calls Reset on a node directly, and such a caller asks for a reset now, not for one that depends on whether some other thread has a group open. So Reset stays immediate. It does clear batchResetRequested, since a reset that runs in the middle of a group satisfies everything asked for up to that point. A later change in the same group sets the flag again, and closing the group honours it.

Deferring the reset opens a gap that is closed today. When Invalidate grows the coverage, the mesh normally leaves the active set within the same lock. In a group it stays active, and RefinementThread calls GetCoverage on the meshes it handles. That method clears dirtyCoverage as it hands it over, so a region could be taken in the middle of the group and the reset at the end would find nothing dirty. GetCoverage therefore returns null while a reset is owed, and the regions stay in place until afterwards.

For that check to hold, GetCoverage has to see the coverage and the flag together. Invalidate adds the rectangles first and requests the reset afterwards, both under sync, so an unlocked reader could slip in between. I take sync in GetCoverage as the properties do. The lock order still deserves a check at the call site, but the body only reads two flags and swaps a reference, so it is held briefly and calls nothing else.

UpdateQuality needs the same consideration. With a reset owed, a pass would measure the mesh against a target size that is already new and a resolution that is still old, and it might queue a status from that. I let it take the branch that a mesh which is not ready takes: nextUpdateTime is set 100000 microseconds ahead and the result is false. The flag is read there without the lock, just like isReady; a stale read costs at most one more ordinary pass. The scale easing probably still follows the values as they are set, and I leave that as it is because it should settle over later passes.

The visible price is that the mesh keeps its previous Status and Level while the group is open, where today level drops to 99 at the first change. I think that is right, because nothing has been requeued yet, but it belongs in the summary of BatchChanges along with the advice to keep groups short. A group in which nothing asks for a reset holds nothing back and resets nothing when it closes.

In the example, the grouped version sets batchResetRequested at the TargetSize assignment and sets it again, without effect, at the Resolution assignment. When the group closes, batchDepth goes from 1 to 0 and Reset runs once: the mesh goes to PendingMeshes, level becomes 99, and resetPending is not touched. If the mesh was not queued to begin with, that single Reset sets resetPending once, which is also correct.

A few edges remain. Nested groups only lower the count, and the outermost one triggers the reset. Disposing the same group twice must not lower the count twice, so ChangeBatch drops its mesh reference before closing. A mesh can be released while a group is open, and release probably clears sync, so CloseBatch returns early when sync is null. Disabling and enabling again inside one group still resets, and so does setting a value and restoring it; I prefer one spare reset to tracking old values.

Tests should pin down that two ungrouped setters still requeue and then set resetPending, and that the same two in a group produce one requeue at the end and no pending reset. They should cover nesting, a double Dispose, an empty group, and an explicit Reset inside a group that takes effect at once. For invalidation, GetCoverage should return null while the group is open, and the merged coverage once after it closes and the mesh is ready. UpdateQuality should return false during the group without running a pass.

@@ -8,8 +8,8 @@
 		}
 		set
 		{
-			// Only a real change does anything. Disabling calls Reset so the mesh is requeued,
-			// while enabling just stores the flag.
+			// Only a real change does anything. Disabling requests a reset so the mesh is requeued,
+			// at once or when the open batch closes, while enabling just stores the flag.
 			if (this.isEnabled == value)
 			{
 				return;
@@ -17,7 +17,7 @@
 			this.isEnabled = value;
 			if (!this.isEnabled)
 			{
-				this.Reset();
+				this.RequestReset();
 			}
 			return;
 		}
@@ -94,12 +94,12 @@
 			this.sync.Enter();
 			try
 			{
-				// An equal value is ignored. A new one calls Reset, which enters sync again while
-				// this setter still holds it.
+				// An equal value is ignored. A new one requests a reset, which enters sync again
+				// while this setter still holds it.
 				if (this.targetSize != value)
 				{
 					this.targetSize = value;
-					this.Reset();
+					this.RequestReset();
 				}
 			}
 			finally
@@ -235,7 +235,7 @@
 				if (this.resolution != value)
 				{
 					this.resolution = value;
-					this.Reset();
+					this.RequestReset();
 				}
 			}
 			finally
@@ -281,11 +281,11 @@
 								changed |= this.dirtyCoverage.Add(rect);
 							}
 						}
-						// Reset runs only when the coverage really grew, so repeating an already
-						// covered region does not requeue the mesh.
+						// A reset is requested only when the coverage really grew, so repeating an
+						// already covered region does not requeue the mesh.
 						if (changed)
 						{
-							this.Reset();
+							this.RequestReset();
 						}
 					}
 					finally
@@ -315,11 +315,85 @@
 		this.Invalidate(bounds.MinX, bounds.MaxX, bounds.MinY, bounds.MaxY, bounds.MinZ, bounds.MaxZ);
 	}
 
-	public void Reset()
+	/// <summary>
+	/// Opens a batch of changes that ends when the returned object is disposed. Changes to
+	/// IsEnabled, TargetSize and Resolution as well as invalidated regions take effect at once, but
+	/// the reset they ask for runs a single time, when the outermost batch closes.
+	/// </summary>
+	/// <remarks>
+	/// While a reset is owed, the mesh is not refined, its dirty coverage is held back, and Status
+	/// and Level keep their previous values, so a batch should be kept short. Calling Reset directly
+	/// is not deferred.
+	/// </remarks>
+	public System.IDisposable BatchChanges()
 	{
 		this.sync.Enter();
 		try
 		{
+			this.batchDepth++;
+		}
+		finally
+		{
+			this.sync.Exit();
+		}
+		return new ChangeBatch(this);
+	}
+
+	private void CloseBatch()
+	{
+		// A mesh that was released while the batch was open has no sync left and nothing to
+		// requeue.
+		if (this.sync == null)
+		{
+			return;
+		}
+		this.sync.Enter();
+		try
+		{
+			// Inner batches only lower the depth. The outermost one runs the reset, if any change
+			// asked for it.
+			this.batchDepth--;
+			if (this.batchDepth == 0 && this.batchResetRequested)
+			{
+				this.Reset();
+			}
+		}
+		finally
+		{
+			this.sync.Exit();
+		}
+	}
+
+	private void RequestReset()
+	{
+		this.sync.Enter();
+		try
+		{
+			// Inside a batch the request is only remembered, so any number of changes ends in one
+			// Reset. Outside of a batch it runs immediately.
+			if (this.batchDepth > 0)
+			{
+				this.batchResetRequested = true;
+			}
+			else
+			{
+				this.Reset();
+			}
+		}
+		finally
+		{
+			this.sync.Exit();
+		}
+	}
+
+	public void Reset()
+	{
+		this.sync.Enter();
+		try
+		{
+			// This reset covers every change made so far, so an open batch owes nothing until the
+			// next change.
+			this.batchResetRequested = false;
 			// A queued mesh that is still in the active set is moved to the pending queue, gets
 			// its status cleared and level set to 99, and waiters on sync are signalled.
 			if (this.isQueued && this.context.ActiveMeshes.Remove(this))
@@ -414,18 +488,27 @@
 
 	internal virtual TileCoverage GetCoverage()
 	{
+		// Invalidate grows the coverage and requests the reset under sync, so both are seen
+		// together here.
+		this.sync.Enter();
 		TileCoverage result;
-		// Coverage is handed over only when the mesh is ready, and it is cleared, so each region
-		// is returned once. Otherwise the result is null.
-		if (this.isReady && this.dirtyCoverage != null)
-		{
-			TileCoverage coverage = this.dirtyCoverage;
-			this.dirtyCoverage = null;
-			result = coverage;
-		}
-		else
-		{
-			result = null;
+		try
+		{
+			// Coverage is handed over only when the mesh is ready and no batched reset is owed, and
+			// it is cleared, so each region is returned once. Otherwise the result is null.
+			if (this.isReady && !this.batchResetRequested && this.dirtyCoverage != null)
+			{
+				result = this.dirtyCoverage;
+				this.dirtyCoverage = null;
+			}
+			else
+			{
+				result = null;
+			}
+		}
+		finally
+		{
+			this.sync.Exit();
 		}
 		return result;
 	}
@@ -443,9 +526,10 @@
 			this.isInitialized = true;
 			return false;
 		}
-		if (!this.isReady)
-		{
-			// A mesh that is not ready asks to be retried 100000 microseconds later.
+		if (!this.isReady || this.batchResetRequested)
+		{
+			// A mesh that is not ready, or that an open batch is going to reset, asks to be retried
+			// 100000 microseconds later. A pass over half-applied changes would be wasted.
 			this.nextUpdateTime = PlatformInfo.ElapsedMicroseconds + 100000L;
 			return false;
 		}
@@ -553,4 +637,31 @@
 	}
 
 	private static readonly LogChannel logName;
+
+	// Number of open batches, guarded by sync.
+	private int batchDepth;
+
+	// Set when a change inside an open batch asked for a reset that has not run yet.
+	private bool batchResetRequested;
+
+	private sealed class ChangeBatch : System.IDisposable
+	{
+		internal ChangeBatch(MeshBase mesh)
+		{
+			this.mesh = mesh;
+		}
+
+		public void Dispose()
+		{
+			// The mesh is detached first, so a second Dispose does not close an outer batch.
+			MeshBase openMesh = this.mesh;
+			this.mesh = null;
+			if (openMesh != null)
+			{
+				openMesh.CloseBatch();
+			}
+		}
+
+		private MeshBase mesh;
+	}
 }
